The change tracker can only report on a whole class map: every slot that changed after a given tick, as one info object. Code that holds a single record and wants to know whether that record may be stale has to build the full report and work out the slot from the hash code itself. Let callers ask, for one hash code and a start tick, whether that record may have changed since then. The answer must follow the same newer-than rule and slot mapping as today's tracking, and existing results must stay as they are.

The tracker records changes per hash slot. Track turns a hash code into an index with a modulo and an Abs, fetches or creates the Entry at that index, and later readers compare ticks. The only reading side in these lines is GetChangeInfo, which walks from the front of the list and counts entries while entry.Tick > startTick. That suits remoting, which wants everything that changed in a class, but it is the wrong shape for a question about one record.

Today someone with a single key has to call GetChangeInfo, take the slot count and indexes from the ClassInfo, repeat the modulo and Abs arithmetic outside this class, and search the indexes. The arithmetic is easy to get wrong: taking Abs before the modulo overflows for int.MinValue, which is exactly why the comment above Track explains the order. Copying that rule into other code is the real risk, more than the cost of the walk.

The information is already there. _entries is indexed by slot, and each Entry holds the tick of its last change. So the question comes down to one array read and one comparison. I add a public IsChangedSince(int hashCode, long startTick) that finds the slot, returns false if nothing was ever tracked there, and otherwise asks the entry whether it is newer than startTick.

I could walk the list from _head in the new method and look for a matching index, reusing the loop's shape. That would be linear in the number of changed slots, and it would lean on the list being ordered by tick, which the header comment names as a dependency of GetChangeInfo. Reading the slot directly needs neither. Building on GetChangeInfo's result would be worse still: when too many slots changed it gives no indexes, so a precise answer would be lost just when many records are changing. The comment on the new method says that this limit does not apply to it.

Two rules must not drift apart between tracking and asking. The first is the mapping from hash code to slot, so I move it into a private GetSlotIndex together with its explanation, and both Track and IsChangedSince call it. The second is what counts as newer, so Entry gets a small IsChangedSince(long startTick) holding the strict comparison, and the loop in GetChangeInfo uses it too. The loop still tests entry != _head first, so the sentinel's tick is never consulted, and the count comes out as before.

Take a tracker with 10 slots and a call Track(-23, 7). Under the present lines -23 % 10 is -3, Abs makes it 3, and slot 3 gets tick 7. With the new lines GetSlotIndex(-23) gives the same 3, so tracking is unchanged. Now IsChangedSince(-23, 6) is true because 7 > 6, and IsChangedSince(-23, 7) is false because the comparison is strict, just as the loop stops on that entry when startTick is 7. Before this there is no direct way to get either answer from the tracker.

The answer is necessarily about a slot, not a record. In the same example hash code 3 also lands in slot 3, so IsChangedSince(3, 6) is true even if only the record with -23 was touched. That errs on the safe side for a staleness check: a caller may refresh something needlessly, but does not miss a tracked change. Because the name could suggest more precision, both the header comment and the summary say that sharing is possible.

A few edges deserve thought. A slot that was never tracked has a null entry, and false is right there whatever startTick is, even a negative one, since no change was recorded. int.MinValue with 10 slots gives -8 and then 8, in range. The tracker made by the parameterless constructor has no class map and no slots, so the question makes no sense for it; I leave it without a special answer, because a quiet false would look like a real one.

Callers must pass the same hash code that tracking receives. UbiClassMap calls Track with key.GetHashCode(), so a caller should hash the record's key, not the record object. UbiCache walks the trackers and calls GetChangeInfo(startTick) on each, and that signature and its results stay put. Any locking is probably done by the cache around these calls; the new method takes none itself, and whoever first uses it should check that.

A test should pin down the strict boundary at equal ticks, false for an untouched slot, true for a different hash code in the same slot, and the int.MinValue mapping. It should also track more slots than GetChangeInfo is willing to list and confirm that single questions are still answered slot by slot. Finally, for a small number of changes, the slots for which the new method says true should match the indexes GetChangeInfo returns for the same start tick.

@@ -4,7 +4,10 @@
  * recently changed first. The trackers themselves are linked after the cache's ChangeTrackerHead,
  * and each change moves its tracker to the front of that list. GetChangeInfo stops at the first
  * entry that is not newer than its start tick, so it depends on ticks arriving in nondecreasing
- * order. The parameterless constructor creates a tracker with no class map, which the debug label
+ * order. IsChangedSince answers the same question for the slot of a single hash code. It reads
+ * that slot directly, so it does not depend on the order of the list. Records that share a slot
+ * cannot be told apart, so a change to one of them is reported for all of them.
+ * The parameterless constructor creates a tracker with no class map, which the debug label
  * shows as the root.
  */
 using System.Diagnostics;
@@ -54,14 +57,11 @@
          }
       }
       /// <summary>
-      /// Marks the slot for a record's hash code as changed and moves it to the front. Abs is taken
-      /// after the modulo so negative hash codes, int.MinValue included, map into range.
+      /// Marks the slot for a record's hash code as changed and moves it to the front.
       /// </summary>
       internal void Track(int hashCode, long tick)
       {
-         // With 10 slots, hash code -23 gives -23 % 10 = -3, so the slot is 3; int.MinValue gives
-         // -8, so the slot is 8.
-         int index = System.Math.Abs(hashCode % _entries.Length);
+         int index = GetSlotIndex(hashCode);
          Entry entry = _entries[index];
          if (entry != null) {
             // An existing slot is unlinked and relinked after the head, so the list stays ordered
@@ -107,7 +107,7 @@
          int count = 0;
          // Counts entries from the front until it reaches one that is not newer than startTick or
          // gets back to the head.
-         for (Entry entry = _head.Next; entry != _head && entry.Tick > startTick; entry = entry.Next) {
+         for (Entry entry = _head.Next; entry != _head && entry.IsChangedSince(startTick); entry = entry.Next) {
             count++;
          }
          if (count == 0) {
@@ -132,6 +132,32 @@
       }
 
       /// <summary>
+      /// Tells whether the slot for a record's hash code changed after startTick. The hash code must
+      /// be the one that is passed to Track for that record. False means that no change of the
+      /// record was tracked after startTick. True means that the record, or another one in the same
+      /// slot, has changed. The limit on the number of indexes in GetChangeInfo does not apply here.
+      /// </summary>
+      public bool IsChangedSince(int hashCode, long startTick)
+      {
+         // With 10 slots, hash codes 3 and -23 share slot 3. After Track(-23, 7) both of them are
+         // changed since tick 6, and neither is changed since tick 7.
+         Entry entry = _entries[GetSlotIndex(hashCode)];
+         // A missing entry means that nothing in this slot was ever tracked.
+         return entry != null && entry.IsChangedSince(startTick);
+      }
+
+      /// <summary>
+      /// Maps a hash code to its slot. Abs is taken after the modulo so negative hash codes,
+      /// int.MinValue included, map into range.
+      /// </summary>
+      private int GetSlotIndex(int hashCode)
+      {
+         // With 10 slots, hash code -23 gives -23 % 10 = -3, so the slot is 3; int.MinValue gives
+         // -8, so the slot is 8.
+         return System.Math.Abs(hashCode % _entries.Length);
+      }
+
+      /// <summary>
       /// One slot of the tracker, holding its fixed index and the tick of its last change.
       /// </summary>
       private sealed class Entry : UbiDoubleLink
@@ -145,6 +171,14 @@
 
          internal int Index { get; }
 
+         /// <summary>
+         /// A change at startTick itself does not count, only a later one does.
+         /// </summary>
+         internal bool IsChangedSince(long startTick)
+         {
+            return this.Tick > startTick;
+         }
+
          public new Entry Previous
          {
             get { return (Entry)this.PreviousLink; }
